When an event handler passed to one of the sink helpers combines several subscribers, they run as one call. If one throws, those after it never hear about the event, so a faulty subscriber can hide an alarm, a connection change or downloaded configuration data from healthy ones. Every subscriber should receive every event, in subscription order, whatever the others do. The event source should still get the first subscriber's exception, unwrapped, but only after all have run; exceptions from later subscribers are dropped. This should hold for all nine callbacks, with unset handlers still ignored.

Each callback in these helpers has the same shape today: it tests its delegate field for null, invokes the field with the arguments it received, and returns. That is fine while the field holds a single subscriber. A delegate field can equally hold a combined delegate, though, and then the invocation covers a whole list of subscribers inside one call that the sink treats as indivisible.

The comment in SignalStateChanged already admits the consequence: subscribers run in order, and an exception from any of them propagates back out to the caller. What it leaves unsaid is that the runtime abandons the rest of the list at that moment. The subscribers behind the failing one are simply never told, and nothing records that they were missed.

Take StateChanged on the alarm input helper, with a field combining three subscribers A, B and C, and p_alarm equal to true. If B throws an InvalidOperationException, the present code runs A, runs B, and leaves with B's exception. C never learns that the alarm is active. For a callback whose whole purpose is relaying alarm state, that is the worst possible subscriber to lose, because C has done nothing wrong.

With the new behaviour the same input runs A, B and C, each with the same input object and the value true, and the InvalidOperationException leaves the callback only afterwards. The event source therefore still sees the failure it sees now. The difference lies in who has been notified by then, and in the exception arriving a little later, since the rest of the list has to finish first.

I considered writing the loop over the invocation list into each callback. It would work, but nine copies of a loop with nested exception handling invite drift, and the subtle part is precisely the exception handling. Since only the delegate type and the arguments differ, one generic routine can own the order and the failure rules, while each callback supplies a short lambda that makes the typed call with its own parameters.

DynamicInvoke on the delegate would avoid both the generics and the lambdas, but I reject it. It goes through reflection and wraps a subscriber's exception in a TargetInvocationException, so the event source would receive a different exception from today's. The typed lambda keeps argument checking at compile time and lets the subscriber's own exception through unwrapped.

Which exception to surface needs a decision. Gathering them all into an AggregateException is tempting, but these callbacks are entered from COM, and the result code a COM caller gets probably derives from the exception type. Wrapping would change that code even when only one subscriber fails. Surfacing the first failure matches what happens now, because today the first failure is the only one that can ever occur.

That leaves failures from later subscribers. Suppose B throws an InvalidOperationException, C throws a TimeoutException and a fourth subscriber D is healthy. Today the caller gets the InvalidOperationException, and neither C nor D runs. Afterwards both run, the caller still gets the InvalidOperationException, and C's TimeoutException is dropped. Losing it is a real cost, but only one exception can leave the callback, and I state the rule in a comment so nobody has to discover it.

Storing the first exception in a variable and throwing it after the loop would reset its stack trace, which hurts exactly when somebody is hunting the faulty subscriber. ExceptionDispatchInfo would solve that, but it ties the code to a newer framework than the assembly may target. Instead I finish the remaining subscribers inside the catch block of the first failure and then use a bare throw, which rethrows the same exception object and keeps the frames from the subscriber.

The remaining subscribers go through a second small loop that swallows whatever they throw. Keeping it separate from the main loop makes the two rules easy to read: before any failure, an exception is the one to report; after it, exceptions are only prevented from stopping the rest. The second loop starts at the index just past the failing subscriber, so nobody is called twice and nobody is skipped.

Unset handlers must stay harmless. The null test moves into the shared routine, which returns at once when the delegate is null. It also closes a small gap: each callback currently reads its field once for the test and again for the call, so a field cleared in between would cause a null reference. Passing the field as an argument reads it once, and the invocation list taken from it cannot change while the event is being delivered.

Compatibility is straightforward. The event providers assign a handler to a field such as m_StateChangedDelegate and compare it with Equals when unsubscribing. The fields keep their names and types, and their contents are only read during delivery, so those assignments and comparisons behave as before. A field holding one subscriber still makes one call and lets that subscriber's exception out.

There is a modest cost. Each callback now creates a closure for its arguments and an array for the invocation list, where it previously made a direct call. These are notifications of state changes and configuration downloads, so I expect their rate to be low enough for that not to matter. The arguments are not copied: in VcaConfigDownloadedInfo every subscriber still receives the same byte array reference, and null or empty data still passes through unchanged.

A test should combine three recording subscribers with a throwing one in the middle, then check that all three are reached in order and that the very same exception object comes out. A second case should have two subscribers throw different exceptions and expect the first. A null field should produce no call and no exception. Because the nine callbacks each pass their own parameters, every one also deserves a check that its arguments arrive in the right positions. Finally, the header description and the comment in SignalStateChanged need to state the new rule, since both describe how subscribers are called.

@@ -1,15 +1,77 @@
 /*
  * Receives callbacks from COM event interfaces and relays each one to a .NET delegate. There is
  * one sealed class per event interface, and each one implements every interface method by calling
- * the matching public delegate field when it is set. Code elsewhere in the assembly creates an
+ * the subscribers in the matching public delegate field when it is set. Subscribers are called one
+ * by one, so one that throws does not keep the event from the rest. Code elsewhere in the assembly creates an
  * instance through the internal constructor and assigns the delegate fields. The helper is then
  * handed to the event source. No shared state exists between classes, and no call order is
  * enforced here.
  */
 namespace Ixdalin.VideoSDK.Divar700Lib
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Delivers one event to its subscribers on behalf of the sink helpers below. It holds no state,
+    /// so the helpers stay independent of each other.
+    /// </summary>
+    internal static class SinkDispatcher
+    {
+        /// <summary>
+        /// Calls every subscriber in p_handlers once, in subscription order, even when some of them
+        /// throw. The first exception leaves this method unwrapped after all subscribers have run.
+        /// A null p_handlers means nobody is subscribed, and the event is discarded.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="p_handlers">The single or combined delegate to deliver to.</param>
+        /// <param name="p_call">Calls one subscriber with the arguments of the event.</param>
+        internal static void InvokeEach<THandler>(THandler p_handlers, Action<THandler> p_call)
+            where THandler : class
+        {
+            if (p_handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] subscribers = ((Delegate)(object)p_handlers).GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    p_call((THandler)(object)subscribers[i]);
+                }
+                catch
+                {
+                    // Finishing the list here, rather than after the loop, allows a plain rethrow
+                    // that keeps the stack trace of the failing subscriber.
+                    InvokeRemaining(subscribers, i + 1, p_call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers from p_start onwards after an earlier one has failed.
+        /// </summary>
+        private static void InvokeRemaining<THandler>(Delegate[] p_subscribers, int p_start, Action<THandler> p_call)
+            where THandler : class
+        {
+            for (int i = p_start; i < p_subscribers.Length; i++)
+            {
+                try
+                {
+                    p_call((THandler)(object)p_subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the event source, and the first one is already
+                    // on its way there, so later ones are dropped.
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// FHidden keeps the class out of type library browsing, and ClassInterfaceType.None means COM
@@ -30,13 +92,11 @@
 
         public void SignalStateChanged(CVideoInput p_vi, bool p_locked, bool p_live, bool p_playback)
         {
-            if (this.m_SignalStateChangedDelegate != null)
-            {
-                // A combined delegate runs every subscriber in order, and an exception from any of
-                // them propagates back out of this callback to the caller.
-                this.m_SignalStateChangedDelegate(p_vi, p_locked, p_live, p_playback);
-                return;
-            }
+            // A combined delegate runs every subscriber in order, and the first exception from any of
+            // them propagates back out of this callback to the caller once all of them have run.
+            SinkDispatcher.InvokeEach(
+                this.m_SignalStateChangedDelegate,
+                handler => handler(p_vi, p_locked, p_live, p_playback));
         }
 
         /// <summary>
@@ -69,38 +129,30 @@
         /// </summary>
         public void ConnectionStateChanged(object p_Device, ConnectResultEnum p_newState)
         {
-            if (this.m_ConnectionStateChangedDelegate != null)
-            {
-                this.m_ConnectionStateChangedDelegate(p_Device, p_newState);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_ConnectionStateChangedDelegate,
+                handler => handler(p_Device, p_newState));
         }
 
         public void DeviceEventReceived(object p_Device, CEvent p_Event)
         {
-            if (this.m_DeviceEventReceivedDelegate != null)
-            {
-                this.m_DeviceEventReceivedDelegate(p_Device, p_Event);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_DeviceEventReceivedDelegate,
+                handler => handler(p_Device, p_Event));
         }
 
         public void ConfigurationChanged(object p_Device, ConfigurationActionEnum p_ConfigAction)
         {
-            if (this.m_ConfigurationChangedDelegate != null)
-            {
-                this.m_ConfigurationChangedDelegate(p_Device, p_ConfigAction);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_ConfigurationChangedDelegate,
+                handler => handler(p_Device, p_ConfigAction));
         }
 
         public void AlarmStateChanged(object p_Device, AlarmStateEnum p_State)
         {
-            if (this.m_AlarmStateChangedDelegate != null)
-            {
-                this.m_AlarmStateChangedDelegate(p_Device, p_State);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_AlarmStateChangedDelegate,
+                handler => handler(p_Device, p_State));
         }
 
         internal _IDeviceProxyEvents_SinkHelper()
@@ -122,11 +174,9 @@
 
         public void VcaConfigState(VcaConfigStateEnum p_State)
         {
-            if (this.m_VcaConfigStateDelegate != null)
-            {
-                this.m_VcaConfigStateDelegate(p_State);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_VcaConfigStateDelegate,
+                handler => handler(p_State));
         }
 
         /// <summary>
@@ -135,11 +185,9 @@
         /// </summary>
         public void VcaConfigDownloadedInfo(int p_Id, byte[] p_VcaConfig)
         {
-            if (this.m_VcaConfigDownloadedInfoDelegate != null)
-            {
-                this.m_VcaConfigDownloadedInfoDelegate(p_Id, p_VcaConfig);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_VcaConfigDownloadedInfoDelegate,
+                handler => handler(p_Id, p_VcaConfig));
         }
 
         internal _IOpenVcaConfigurationEvents_SinkHelper()
@@ -162,11 +210,9 @@
 
         public void StateChanged(CAlarmInput p_AI, bool p_alarm)
         {
-            if (this.m_StateChangedDelegate != null)
-            {
-                this.m_StateChangedDelegate(p_AI, p_alarm);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_StateChangedDelegate,
+                handler => handler(p_AI, p_alarm));
         }
 
         internal _IAlarmInputEvents_SinkHelper()
@@ -188,11 +234,9 @@
         /// </summary>
         public void VideoInputStateChanged(CVideoInput p_vi, VideoInputStateEnum p_viState)
         {
-            if (this.m_VideoInputStateChangedDelegate != null)
-            {
-                this.m_VideoInputStateChangedDelegate(p_vi, p_viState);
-                return;
-            }
+            SinkDispatcher.InvokeEach(
+                this.m_VideoInputStateChangedDelegate,
+                handler => handler(p_vi, p_viState));
         }
 
         /// <summary>
